A typed request sent through this web socket channel waits for its reply without any limit. If the server never answers, the returned task never finishes, and the awaiting code hangs with nothing to catch. Callers should be able to limit the wait, once for the whole channel and also for a single request. When the limit passes, the request should fail with a `TimeoutException`. A reply that turns up late must not be handed to a newer request for the same reply type. Without a limit, requests should keep waiting as they do today.

A typed request is only finished from one place today. `WriteAndFlush<T>` creates a `TaskCompletionSource<T>`, puts a callback into the queue for `typeof(T)` and sends the message. The callback runs when `OnWebSocketRecvied` dequeues it for a message of that type. Nothing else in that path touches the completion source, so a request the server ignores leaves a task that never completes and never fails.

That is awkward for the awaiting code, because it has no exception to handle and no way to withdraw. A caller can race the task against a delay of its own, but the queue knows nothing about that, and the abandoned callback stays at the head. The wait belongs to the channel, so the limit should live there too.

The tempting design is to take the expired callback out of the queue. I reject it because matching uses only the reply type and the order of requests. Suppose the limit is 5 seconds, request A goes out at 0 and request B, expecting the same type, at 6. The replies arrive in order at 7 and 8. If A's entry is gone, the reply at 7, which answers A, resolves B. B then holds someone else's data with no sign that anything is wrong, which is worse than hanging.

So an expired request fails its task but keeps its place in line. With the present lines, A resolves at 7 and B at 8. With the new lines and the same 5 second limit, A fails at 5 with a `TimeoutException`, the reply at 7 is dequeued against A's entry and goes nowhere, and B gets its own answer at 8. The late reply does not go to the handlers either. A matched reply already skips them today, and showing them one only when it is late would be a surprise.

Keeping the place has a cost when the server truly never answers A. The next reply of that type is then spent on A's entry, and the request behind it runs into its own limit. The queue is shifted in the same way today, except that A's task is resolved with B's reply. Fixing that needs request identifiers in the messages, which is a protocol matter and outside this change.

A reconnect is different, because there the answer to an old request can no longer come. An expired entry left from an earlier socket would swallow a good reply on the new one. I therefore record the socket in use when the request is made, and on receipt I discard expired entries at the head whose socket is not the `sender` of the message. If that empties the queue, the message belongs to nobody waiting and goes on to the handlers. Entries that have not expired are left alone whatever their socket, so a request without a limit still takes the next matching reply, as now.

The queue therefore needs to hold more than an `Action<object>`. A small private class carries the callback, the socket, the timer and the expired flag. The dictionary is private, so its element type can change without touching anyone else.

The timer fires on a pool thread, while replies are matched inside `Client.Tools.RunningInMainThread`. I send the expiry through the same helper, so the flag is written where it is read and the awaiting code probably resumes on the same thread as it does after a reply. Presumably the helper runs its work in order. In that case, a reply queued before the deadline also wins over an expiry queued after it. Both sides use the `Try` form of completing the task, so an expiry that was already queued when the reply was handled has no effect.

I create the timer before the entry is queued. That way the entry is complete by the time a reply can find it, and a limit the timer rejects, such as minus five seconds, throws before anything is queued or sent. The limit therefore includes the send itself. When a reply takes an entry, its timer is disposed, so answered requests leave no timers running. An infinite limit creates no timer at all.

For the way in, I want both a property on the channel and an overload with an explicit limit. The property matters because code that holds the channel by its interface probably only has the one-argument `WriteAndFlush<T>`, and that method now passes the property's value along. I do not add a constructor parameter: `NetManager` builds the socket from a url and a serializer, and it hands callers a `WebSocket`, so they can set the property afterwards. The default is `Timeout.InfiniteTimeSpan`, so a channel nobody configures waits exactly as long as before. Changing the property affects only later requests, because each one reads it when it is sent.

The comments need care as well. The header says how replies are matched, and it should now mention that a request can time out and keep its place. The note beside the dequeue says a matched reply resolves the waiter, which is no longer true for an expired one, so it has to say that such a reply is dropped.

Tests should pin down the ordering first: A expires, two replies arrive, A has failed, and B holds the second reply and not the first. Others should cover a reply inside the limit, a request with no limit staying pending, and an explicit limit overriding the channel's. One more should expire a request, reconnect, and check that the first reply on the new socket reaches the request made there, or the handlers if nobody is waiting. The main-thread helper has to be pumped in those tests, and how best to do that still has to be checked.

@@ -3,11 +3,14 @@
  * error, message and close events, and returns a task completed by the open or close event.
  * Incoming messages are deserialized on the main thread. A reply whose type has pending
  * WriteAndFlush<T> callers resolves the oldest of them, and every other message goes to all
- * handlers. taskCompletionSource is non-null only while connecting, which is how a close is
+ * handlers. A typed request can fail by timeout, but it keeps its place in the queue so that its
+ * late reply is dropped instead of reaching the next caller.
+ * taskCompletionSource is non-null only while connecting, which is how a close is
  * classified as a failed connect or a disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 namespace ElsaFen.Transport.Web
@@ -18,14 +21,30 @@
 
         private List<Common.IChannelHandler> handlers = new List<Common.IChannelHandler>();
         /// <summary>
-        /// Maps a reply type to the callbacks of pending typed requests, oldest first.
-        /// </summary>
-        private readonly Dictionary<Type, Queue<Action<object>>> waitingList = new Dictionary<Type, Queue<Action<object>>>();
+        /// A typed request in line for its reply. Expired is only touched on the main thread.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public object Socket;
+            public Action<object> Complete;
+            public Timer Deadline;
+            public bool Expired;
+        }
+        /// <summary>
+        /// Maps a reply type to its typed requests, oldest first. Expired requests stay in line.
+        /// </summary>
+        private readonly Dictionary<Type, Queue<Waiter>> waitingList = new Dictionary<Type, Queue<Waiter>>();
         private WebSocketSharp.WebSocket _websocket;
         private string url;
         private INetworkSerialized serialized;
 
         public bool IsConnected => _websocket != null && _websocket.IsAlive;
+
+        /// <summary>
+        /// How long a typed request waits for its reply when the call gives no timeout of its own.
+        /// Infinite by default; a change applies to later requests only.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         private TaskCompletionSource taskCompletionSource;
 
@@ -100,17 +119,32 @@
             {
                 var message = serialized.Deserialized(new ByteBuf(e.RawData));
                 var key = message.GetType();
-                if (waitingList.TryGetValue(key, out var actions)) // 同类型的回复按请求的顺序交给各自的请求
-                {
+                if (waitingList.TryGetValue(key, out var waiters)) // 同类型的回复按请求的顺序交给各自的请求
+                {
+                    // The reply to an expired request of an earlier connection can no longer come.
+                    while (waiters.Count > 0 && waiters.Peek().Expired && waiters.Peek().Socket != sender)
+                    {
+                        waiters.Dequeue();
+                    }
                     // A matched reply resolves only the waiter and skips the handlers; the empty
                     // queue is then removed. Example: two LoginResp requests queue A then B, and
                     // the first reply resolves A while the second resolves B and removes the key.
-                    actions.Dequeue()(message);
-                    if (actions.Count == 0)
+                    // If A has expired, the first reply is dropped and B still gets the second.
+                    var matched = waiters.Count > 0;
+                    if (matched)
+                    {
+                        var waiter = waiters.Dequeue();
+                        waiter.Deadline?.Dispose();
+                        waiter.Complete(message);
+                    }
+                    if (waiters.Count == 0)
                     {
                         waitingList.Remove(key);
                     }
-                    return;
+                    if (matched)
+                    {
+                        return;
+                    }
                 }
                 for (int i = 0; i < handlers.Count; i++)
                 {
@@ -154,17 +188,38 @@
 
         public Task<T> WriteAndFlush<T>(object meesage)
         {
+            return WriteAndFlush<T>(meesage, ReplyTimeout);
+        }
+
+        /// <summary>
+        /// Sends a typed request that fails with a TimeoutException if no reply comes in time.
+        /// </summary>
+        /// <param name="meesage">request message</param>
+        /// <param name="timeout">longest wait, or Timeout.InfiniteTimeSpan for no limit</param>
+        public Task<T> WriteAndFlush<T>(object meesage, TimeSpan timeout)
+        {
             var completionSource = new TaskCompletionSource<T>();
+            var waiter = new Waiter
+            {
+                Socket = _websocket,
+                Complete = (object args) => { completionSource.TrySetResult((T)args); }
+            };
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                waiter.Deadline = new Timer(_ => Client.Tools.RunningInMainThread(() =>
+                {
+                    waiter.Expired = true;
+                    completionSource.TrySetException(new TimeoutException($"No {typeof(T).Name} reply within {timeout}"));
+                }), null, timeout, Timeout.InfiniteTimeSpan);
+            }
             // The waiter is registered before sending, so the reply cannot arrive first. Matching
             // uses only the type T, so any incoming message of that type resolves it.
-            if (waitingList.ContainsKey(typeof(T)))
-            {
-                waitingList[typeof(T)].Enqueue((object args) => { completionSource.SetResult((T)args); });
+            if (!waitingList.TryGetValue(typeof(T), out var waiters))
+            {
+                waiters = new Queue<Waiter>();
+                waitingList[typeof(T)] = waiters;
             }
-            else
-            {
-                waitingList[typeof(T)] = new Queue<Action<object>>(new Action<object>[] { (object args) => { completionSource.SetResult((T)args); } });
-            }
+            waiters.Enqueue(waiter);
             WriteAndFlush(meesage);
             return completionSource.Task;
         }
